Pressing "Установить" with a mistyped current or needed value lets a format exception escape the handler, with no hint as to which field is wrong. In proportional mode a supply voltage of 0 is worse: the correction becomes infinite and is still sent to the sensor. Before anything is written, the operator should be told which field is wrong, and nothing should be written.

Today btnCorrect_Click first asks checkNumTp and then turns the three text boxes into numbers with Convert.ToDouble. Before that it swaps the decimal separator so that either a comma or a point is accepted. Convert.ToDouble throws a FormatException for an empty box or for text such as "0,5в". Nothing in the handler catches it, so the operator gets a generic exception dialog that does not name the field. With Settings.Default.Proporc set, a parsed supply voltage of zero or less is passed straight to tVsa and into the formula needed − current − (needed − current) × (1 − Voltage / unfactVsa).

Take needed 0.5, current 0.52 and a supply typed as "0". Then Voltage / 0 is +∞, 1 − ∞ is −∞, −0.02 × −∞ is +∞, and the correction is −∞. AutoCorrectZero receives −∞ and checkZero runs afterwards. With a supply of 4.8 the same inputs give about −0.020833. With the current box reading "0,5в", the handler dies inside Convert.ToDouble today. With the new lines it shows "Неверное значение в поле "текущее показание": 0,5в", puts focus on that box and returns before any delegate after checkNumTp is called.

I will put the parsing in one private helper and have all three fields use it. The helper keeps the same separator swap. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture, which is what Convert.ToDouble(string) accepts, so every value that works today still parses the same way. It returns false after showing a message that names the field. A try/catch around the old calls would also stop the crash, but it could not say which box is at fault, and it would let a bad supply value get through as long as the text parses. The check for zero or negative supply sits inside the Proporc branch. tVsa and neededVal are also only called after all the values are valid, so the presenter never receives half-finished input.

Some things stay as they are. checkNumTp is still asked first. The non-proportional branch still sends current − needed for index 1 and needed − current otherwise. The checkZero report after the write is unchanged. When Proporc is off, the supply box is not read at all, as today, so a disabled box with odd text cannot block a correction. Both short-circuit reads come before the Proporc check. Because of the ||, the needed value is not read when the current value is already wrong, so the operator only sees one message at a time. tbtVsa_TextChanged still uses its own double.TryParse. It only fills in a suggestion, so I leave it alone.

A test should cover four cases. An empty or non-numeric current or needed value must not call AutoCorrectZero or checkZero. In proportional mode a supply of "0" or "-1" must not call tVsa, neededVal or AutoCorrectZero. Both "0.5" and "0,5" must still reach AutoCorrectZero with the same value as before.

@@ -365,17 +365,30 @@
         }
       }
 
-      var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-      var current = Convert.ToDouble(
-        separator.Equals(".") ? this.tbCurrent.Text.Replace(",", separator) : this.tbCurrent.Text.Replace(".", separator));
-      var needed = Convert.ToDouble(
-        separator.Equals(".") ? this.tbNecessary.Text.Replace(",", separator) : this.tbNecessary.Text.Replace(".", separator));
-
+      // Nothing is sent to the sensor until every value it needs has been read successfully.
+      double current;
+      double needed;
+      if (!this.TryReadNumber(this.tbCurrent, "текущее показание", out current)
+          || !this.TryReadNumber(this.tbNecessary, "необходимое значение", out needed))
+      {
+        return;
+      }
 
       if (Settings.Default.Proporc)
       {
-        var unfactVsa = Convert.ToDouble(
-             separator.Equals(".") ? this.tbtVsa.Text.Replace(",", separator) : this.tbtVsa.Text.Replace(".", separator));
+        double unfactVsa;
+        if (!this.TryReadNumber(this.tbtVsa, "напряжение питания", out unfactVsa))
+        {
+          return;
+        }
+
+        // The formula divides by the supply voltage, so zero would give an infinite correction.
+        if (unfactVsa <= 0)
+        {
+          MessageBox.Show("Напряжение питания должно быть больше нуля", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          this.tbtVsa.Focus();
+          return;
+        }
 
         this.tVsa(unfactVsa);
         this.neededVal(needed);
@@ -404,6 +417,35 @@
         MessageBox.Show("Ошибка записи нуля");
       }
 
+    }
+
+    /// <summary>
+    /// Reads a number typed with either a comma or a point as the decimal separator.
+    /// </summary>
+    /// <param name="box">
+    /// The text box to read.
+    /// </param>
+    /// <param name="caption">
+    /// The field name shown when the text is not a number.
+    /// </param>
+    /// <param name="value">
+    /// The number read.
+    /// </param>
+    /// <returns>
+    /// true if the text is a number; otherwise false, after telling the operator.
+    /// </returns>
+    private bool TryReadNumber(TextBox box, string caption, out double value)
+    {
+      var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+      var text = separator.Equals(".") ? box.Text.Replace(",", separator) : box.Text.Replace(".", separator);
+      if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out value))
+      {
+        return true;
+      }
+
+      MessageBox.Show("Неверное значение в поле \"" + caption + "\": " + box.Text, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      box.Focus();
+      return false;
     }
 
     /// <summary>
